The remote control example can only be started against a gateway reached directly over plain connections. The configuration it builds has proxy and SSL settings, but the command line gives no way to set them, so the scenarios the panel supports cannot be tried from the example. Startup is also fragile. Too few arguments, or a non-numeric port or audit period, crash the program with an unhandled exception and no hint of the expected usage.

Wanted:
- Optional trailing options to turn SSL on and to use an HTTP proxy, with or without credentials.
- A clear message showing the usage when the arguments are wrong.

Today the constructor of FrmExample reads the command line inline. It sets the window title and size, docks Document, and then builds a Configuration by indexing args[0] to args[4] directly. The port and the audit period go through int.Parse. Nothing touches ProxyConfig or SSLConfig, so both keep whatever defaults their classes give them. Any argument after the fifth is silently ignored.

The program can fail in two ways. If the example is started with two arguments, the first missing index (args[3], read for the session id) throws IndexOutOfRangeException. A port of "abc" throws FormatException from int.Parse. Neither is caught in Main, so the user sees a crash dialog instead of the usage line that sits only in the XML comment.

The second problem is the missing features. The configuration types clearly support proxying and TLS: ProxyConfig has ProxyMode, Host, Port, User and Password, and SSLConfig has Enable. The panel's tests already exercise those settings through their own Configuration instances. The example, though, is the only runnable console stand-in, and it cannot reach a gateway behind a proxy or over SSL at all.

I move argument handling out of the constructor into a public static method that takes the args array and returns a filled Configuration. It checks that at least five arguments exist, parses the port and audit period with int.TryParse, and sets the gateway and session fields exactly as before. The UrlWebService string is still built from args[0] and args[1] with the "http://" prefix. After the five positional arguments it walks the remaining ones as options:
- "--ssl" sets SSLConfig.Enable to true.
- "--proxy HOST:PORT" sets ProxyMode.Http together with the proxy host and port, splitting at the last colon.
- "--proxy-user" and "--proxy-password" take the next argument as their value.

Anything else is an unknown option. Every failure is reported as an ArgumentException with a specific message. The constructor calls this method first, before it touches the form, so a bad command line fails before any control is added.

I considered keeping the inline code and just wrapping it in a try/catch in Main, catching IndexOutOfRangeException and FormatException. That would hide the cause behind a generic message, and it does nothing for the options. Parsing into a Configuration in one place also keeps the positional meaning of args[2] and args[3] intact. The constructor still passes args[2] to CtrRemoteControl and args[3] to AgentsessionId, so existing callers that build the form from five strings behave as they do now.

I leave the web service URL on "http://" even when "--ssl" is given. SSLConfig probably governs the gateway connection itself, and I cannot tell from here that the web service is offered over HTTPS as well, so changing the scheme would be a guess. The usage text lists the positional arguments as well as the options. Main now constructs the form inside a try block and catches ArgumentException, showing the message plus the usage line in an error MessageBox and returning without running the application. ProxyMode is probably declared alongside ProxyConfig, whose namespace the file already imports; if it is not, one more using line is needed.

Edge cases:
- A flag that needs a value but comes last, such as "--proxy" at the end, is reported as a missing value and not read past the array.
- A proxy value without a colon, or with a non-numeric port, is rejected.
- Credentials given without "--proxy" are rejected, because otherwise they would set User and Password while the proxy mode stays at its default, which is confusing.
- Negative audit periods still parse and still give IsAudit false, as before; I do not add range checks that would turn away inputs accepted today.

Two examples:
- With "gw 9000 svc s1 0 --ssl", the present code ignores "--ssl" and leaves SSL at its default. The new code gives a configuration with host "gw", port 9000, session "s1", IsAudit false and SSLConfig.Enable true.
- With "gw 9000", the present code throws IndexOutOfRangeException from args[3]. The new code throws "Expected at least 5 arguments, got 2.", and Main shows that with the usage text.

A test should pin down several things:
- The five-argument form yields the same gateway and session values as before.
- "--proxy proxy:3128 --proxy-user user --proxy-password secret" fills ProxyConfig with ProxyMode.Http, host "proxy", port 3128 and the credentials.
- "--ssl" sets Enable.
- A short array, a bad port, an unknown option and a dangling "--proxy" each throw ArgumentException.

@@ -11,24 +11,23 @@
     /// <summary>
     /// The console's part: docks the panel in a document window and starts its session.
     /// Usage: Example.exe GATEWAY_HOST GATEWAY_PORT SERVICE_SESSION_ID SESSION_ID AUDIT_EVERY_MS (0: no audit)
+    ///        [--ssl] [--proxy PROXY_HOST:PROXY_PORT [--proxy-user USER] [--proxy-password PASSWORD]]
     /// </summary>
     public class FrmExample : Form, IControlContainer
     {
+        private const string Usage =
+            "Usage: Example.exe GATEWAY_HOST GATEWAY_PORT SERVICE_SESSION_ID SESSION_ID AUDIT_EVERY_MS" +
+            " [--ssl] [--proxy PROXY_HOST:PROXY_PORT [--proxy-user USER] [--proxy-password PASSWORD]]";
+
         public FrmExample(string[] args)
         {
+            Configuration configuration = CreateConfiguration(args);
+
             Text = "Remote control";
             Width = 800;
             Height = 600;
             Document.Dock = DockStyle.Fill;
             Controls.Add(Document);
-
-            Configuration configuration = new Configuration();
-            configuration.GatewayConfig.Host = args[0];
-            configuration.GatewayConfig.Port = int.Parse(args[1]);
-            configuration.GatewayConfig.UrlWebService = "http://" + args[0] + ":" + args[1] + "/CaptureService.asmx";
-            configuration.SessionConfig.SessionId = args[3];
-            configuration.SessionConfig.AuditEvery = int.Parse(args[4]);
-            configuration.SessionConfig.IsAudit = configuration.SessionConfig.AuditEvery > 0;
 
             IUnityContainer unity = new UnityContainer();
             unity.RegisterType<ISenderBusinessController, ConsoleSenderBusinessController>("SenderBusinessController");
@@ -54,10 +53,97 @@
             Close();
         }
 
+        public static Configuration CreateConfiguration(string[] args)
+        {
+            if (args == null || args.Length < 5)
+            {
+                throw new ArgumentException("Expected at least 5 arguments, got " + (args == null ? 0 : args.Length) + ".");
+            }
+            int port;
+            if (!int.TryParse(args[1], out port))
+            {
+                throw new ArgumentException("Invalid gateway port: " + args[1]);
+            }
+            int auditEvery;
+            if (!int.TryParse(args[4], out auditEvery))
+            {
+                throw new ArgumentException("Invalid audit period: " + args[4]);
+            }
+
+            Configuration configuration = new Configuration();
+            configuration.GatewayConfig.Host = args[0];
+            configuration.GatewayConfig.Port = port;
+            configuration.GatewayConfig.UrlWebService = "http://" + args[0] + ":" + args[1] + "/CaptureService.asmx";
+            configuration.SessionConfig.SessionId = args[3];
+            configuration.SessionConfig.AuditEvery = auditEvery;
+            configuration.SessionConfig.IsAudit = configuration.SessionConfig.AuditEvery > 0;
+
+            bool hasProxy = false;
+            bool hasCredentials = false;
+            for (int i = 5; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--ssl":
+                        configuration.SSLConfig.Enable = true;
+                        break;
+                    case "--proxy":
+                        string proxy = NextArgument(args, ref i);
+                        int colon = proxy.LastIndexOf(':');
+                        int proxyPort;
+                        if (colon <= 0 || !int.TryParse(proxy.Substring(colon + 1), out proxyPort))
+                        {
+                            throw new ArgumentException("Invalid proxy, expected PROXY_HOST:PROXY_PORT: " + proxy);
+                        }
+                        configuration.ProxyConfig.ProxyMode = ProxyMode.Http;
+                        configuration.ProxyConfig.Host = proxy.Substring(0, colon);
+                        configuration.ProxyConfig.Port = proxyPort;
+                        hasProxy = true;
+                        break;
+                    case "--proxy-user":
+                        configuration.ProxyConfig.User = NextArgument(args, ref i);
+                        hasCredentials = true;
+                        break;
+                    case "--proxy-password":
+                        configuration.ProxyConfig.Password = NextArgument(args, ref i);
+                        hasCredentials = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + args[i]);
+                }
+            }
+            if (hasCredentials && !hasProxy)
+            {
+                throw new ArgumentException("Proxy credentials require --proxy.");
+            }
+            return configuration;
+        }
+
+        private static string NextArgument(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException("Missing value after " + args[index]);
+            }
+            index++;
+            return args[index];
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            Application.Run(new FrmExample(args));
+            FrmExample form;
+            try
+            {
+                form = new FrmExample(args);
+            }
+            catch (ArgumentException exception)
+            {
+                MessageBox.Show(exception.Message + Environment.NewLine + Usage, "Remote control",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(form);
         }
     }
 
